GetBimDocument creates an empty document and an empty behaviour object at the top, then sets their properties one at a time all the way down the method, between the rules that work out names, template, connectors and void bodies. The void body list is also created empty and grown in a loop. A reader has to go through the whole method to learn what the exported document contains, and a forgotten property is easy to miss. Make the document's full contents readable in one place. Both export callers must get exactly the same document as today.

GetBimDocument has one job, turning what the four managers hold into one document, but the way it is written hides the shape of that document. It starts with an empty CeBIMDocument and an empty CeRevitBehavior, sets DocumentName, DocumentCAD and CategoryName straight away, and then sets each remaining property wherever the method happens to have the value ready. The last one, SubCategoryElements, is set just before the return. In between, bimDoc is a half-filled object that stays in scope next to all the rules.

The cause is the create-empty-then-fill idiom, and it occurs three times. The document is one case and the behaviour object is the second: bimRevitData gets TemplateName and UnitSystem and is then attached to bimDoc.Behavior. The void bodies are the third, where voidGeomList starts empty and a foreach with a three-part condition adds a VoidBodyInfo per accepted body. In each case the result is simple, yet I have to replay the statements in my head to see it. If someone adds a property to the document later, nothing in the layout shows where it belongs or whether it has been set.

The clearer form is to work out the values that need a rule first, give each a local name, and then build the document in a single object initializer at the return. The values with a real rule are the family type name, the family name, the template name, the connectors, the parameters and the void bodies. Everything else, such as DocumentCAD.Inventor or transformationMgr.FlipPlaneNormal, is a plain copy and can sit directly in the initializer. The behaviour object has only two properties, so it nests inside and needs no variable of its own.

I consider splitting the method into helpers, one for names, one for void bodies and so on. That would shorten it, but each helper would either take bimDoc and fill part of it, which keeps the scattering, or return a value that is used once. The rules are short and already carry comments that explain them, so locals are enough. I also leave CeBIMDocument itself alone: a constructor with thirteen arguments would be harder to read than named properties, and it would reach beyond this conversion.

For the void bodies, a query fits because the loop only filters and projects. VoidBodies is enumerated today as entries with a Value, so I select the Value first and then apply the same three conditions: DependentEntity is not null, DisplayState is not VBNodeDisplayState.Supressed, and GeometryFilePath is not null or empty. I avoid asking the collection for a Values property, since the loop only proves that its entries have a Value. The query needs VoidBodies to be a generic enumerable, which is very probably the case for a keyed collection, and the compiler settles it. Ending with ToList keeps VoidElements a List<VoidBodyInfo> that is filled at the time of the call, in the same order.

Take two void bodies that both have a dependent entity and are not suppressed, the first with the path C:\temp\void1.sat and the second with an empty path. Today the loop adds one VoidBodyInfo for the first and skips the second, because String.IsNullOrEmpty is true for its path. The query gives the same single element, with FilePath C:\temp\void1.sat and Parents and ElementName copied from the same body. With no void bodies at all, both forms give an empty list and not null.

The naming rules give the same strings as well, since the calls and their arguments do not change. For a document named Bracket.ipt with no requested family name, the result is Bracket, now held in familyName before it reaches FamilyName. If the system family template name is empty and BehaviorTypeFileName is Generic, today bimRevitData.TemplateName becomes Generic; afterwards templateName is Generic and the nested behaviour object receives it.

The connectors need some care. The Where over connectorMgr.Connectors.Values is deferred today, so whoever enumerates the document's Connectors sees the display states at that moment. I keep it deferred and only give it a local name. Adding ToList for symmetry with the void bodies would freeze the selection earlier than now, which is a change of behaviour that nobody asks for.

Order matters in one more respect, because the method changes associations on the manager's own parameter objects in place. Those statements stay where they are, ahead of the list held in rvtParams, so the parameters still carry the updated associations when the document is built. What does move is the moment some plain values are read: the document name, the category name and the transformation values are now read at the end. These reads are probably simple property gets, so the values are the same. GetAllSubCategories remains the last call, and inside the initializer I list the properties in the order in which they are set today.

Nothing changes for the callers. The export command and the host API both call GetBimDocument and keep the result in a variable, and the host API passes the parameters, connector, transformation and void geometry managers in that order. The signature and the returned type stay as they are, and so does every property value. The unitSystem local above the rules is simply used later, in the nested behaviour object.

A test worth having compares the whole document and not single properties, because the risk in this kind of rewrite is leaving one out. It should check that all thirteen properties are set from their managers, that Behavior carries both the template name and the unit system, that suppressed and removed connectors are absent, and that a void body failing any one of the three conditions is dropped while the others keep their order. A connector suppressed after the call but before enumeration would pin down the deferred filter. Such a test needs managers that can be set up without a running Inventor session, and whether that is practical still has to be checked.

@@ -27,16 +27,8 @@
             var doc = paramMgr.Document;
             RevitUnitSystem unitSystem = InventorUtils.GetDocumentUnits(doc);
 
-            var bimDoc = new CeBIMDocument();
-            var bimRevitData = new CeRevitBehavior();
-
-            bimDoc.DocumentName = paramMgr.Document.FullDocumentName;
-            bimDoc.DocumentCAD = DocumentCAD.Inventor;
-
-            bimDoc.CategoryName = paramMgr.RevitCategory?.Name;
-
             // An empty or invalid type name falls back to "Standard".
-            bimDoc.FamilyTypeName = UpdateUtils.GetValidatedStringOrDefaultValue(paramMgr.FamilyTypeNameParameter.AsString(), "Standard");
+            var familyTypeName = UpdateUtils.GetValidatedStringOrDefaultValue(paramMgr.FamilyTypeNameParameter.AsString(), "Standard");
 
             var revitRequestedFamilyName = paramMgr.RevitFamilyName;
             var inventorFileName = Path.GetFileNameWithoutExtension(InventorUtils.StripModelStateNameFromDocumentPath(paramMgr.Document.FullDocumentName));
@@ -44,19 +36,15 @@
             // Uses the Revit family name when it is valid, otherwise the file name without
             // extension after any model state is stripped. For example, a document named
             // Bracket.ipt with no requested name yields "Bracket".
-            bimDoc.FamilyName = UpdateUtils.GetValidatedStringOrDefaultValue(revitRequestedFamilyName, inventorFileName);
+            var familyName = UpdateUtils.GetValidatedStringOrDefaultValue(revitRequestedFamilyName, inventorFileName);
 
             var systemFamilyTemlpate = RevitUtils.GetSystemFamilyTemplateName(paramMgr.RevitCategory?.TypeId);
             // A system family template for the category wins; otherwise the behaviour type file
             // name is used.
-            bimRevitData.TemplateName = string.IsNullOrEmpty(systemFamilyTemlpate) ? paramMgr.BehaviorTypeFileName : systemFamilyTemlpate;
-
-            bimRevitData.UnitSystem = unitSystem;
-
-            bimDoc.Behavior = bimRevitData;
+            var templateName = string.IsNullOrEmpty(systemFamilyTemlpate) ? paramMgr.BehaviorTypeFileName : systemFamilyTemlpate;
 
             // Add all non removed connectors to the output data
-            bimDoc.Connectors = connectorMgr.Connectors.Values.Where(x => x.DisplayState != ConnectorDisplayState.Suppressed && x.DisplayState != ConnectorDisplayState.Removed);
+            var connectors = connectorMgr.Connectors.Values.Where(x => x.DisplayState != ConnectorDisplayState.Suppressed && x.DisplayState != ConnectorDisplayState.Removed);
 
             // Changes the associations on the manager's own parameter objects in place: type
             // parameters always become Type, and instance parameters still at Default become Type.
@@ -66,40 +54,36 @@
             //Bind parameters from export
             var rvtParams = paramMgr.RevitParameters.Concat(paramMgr.RevitTypeParameters)
                 .Where(x => x.Value.Type != ParameterDataType.Unknown && x.Value.Type != ParameterDataType.Text).ToList();
-            bimDoc.Parameters = rvtParams;
-
-            //Bind transformation elements
-            bimDoc.TransformationElements = transformationMgr.Elements.Values;
-            bimDoc.FlipNormal = transformationMgr.FlipPlaneNormal;
-            bimDoc.PlaneOrientationAngle = transformationMgr.PlaneOrientationAngle;
 
             //Bind Void Geometry
-            List<VoidBodyInfo> voidGeomList = new List<VoidBodyInfo>();
+            // A void body is exported only when it has a dependent entity, is not suppressed
+            // and has a non-empty geometry file path.
+            List<VoidBodyInfo> voidElements = voidGeometryManager.VoidBodies
+                .Select(x => x.Value)
+                .Where(x => x.DependentEntity != null && x.DisplayState != VBNodeDisplayState.Supressed && !String.IsNullOrEmpty(x.GeometryFilePath))
+                .Select(x => new VoidBodyInfo { FilePath = x.GeometryFilePath, Parents = x.Parents, ElementName = x.GeometryReferenceName })
+                .ToList();
 
-            foreach (var voidGeometry in voidGeometryManager.VoidBodies)
+            return new CeBIMDocument
             {
-                // A void body is exported only when it has a dependent entity, is not suppressed
-                // and has a non-empty geometry file path.
-                if (voidGeometry.Value.DependentEntity != null &&
-                    voidGeometry.Value.DisplayState != VBNodeDisplayState.Supressed &&
-                    !String.IsNullOrEmpty(voidGeometry.Value.GeometryFilePath))
+                DocumentName = paramMgr.Document.FullDocumentName,
+                DocumentCAD = DocumentCAD.Inventor,
+                CategoryName = paramMgr.RevitCategory?.Name,
+                FamilyTypeName = familyTypeName,
+                FamilyName = familyName,
+                Behavior = new CeRevitBehavior
                 {
-                    VoidBodyInfo voidGeom = new VoidBodyInfo()
-                    {
-                        FilePath = voidGeometry.Value.GeometryFilePath,
-                        Parents = voidGeometry.Value.Parents,
-                        ElementName = voidGeometry.Value.GeometryReferenceName
-                    };
-                    voidGeomList.Add(voidGeom);
-                }
-            }
-
-            bimDoc.VoidElements = voidGeomList;
-
-            // Bind Subcategory geometric information
-            bimDoc.SubCategoryElements = paramMgr.GetAllSubCategories();
-
-            return bimDoc;
+                    TemplateName = templateName,
+                    UnitSystem = unitSystem
+                },
+                Connectors = connectors,
+                Parameters = rvtParams,
+                TransformationElements = transformationMgr.Elements.Values,
+                FlipNormal = transformationMgr.FlipPlaneNormal,
+                PlaneOrientationAngle = transformationMgr.PlaneOrientationAngle,
+                VoidElements = voidElements,
+                SubCategoryElements = paramMgr.GetAllSubCategories()
+            };
         }
     }
 }
